Dragging an explosive out of its rack slot assumes one finger and an orderly release. A second finger on the same image can move it, end the drag, or make the image settle away from its slot. If the image is disabled mid-drag, it stays where the finger left it and still counts as being dragged.

A drag should belong to the pointer that started it. A drag that is interrupted, including by the app being paused, should count as putting the explosive back: image in its slot, the usual put-back notifications raised, no explosion and no cooldown.

The three pointer callbacks share a single flag, isDragging, and nothing records which pointer set it. OnDrag and OnEndDrag only ask whether some drag is running, then act on whatever event data they receive. That is fine while exactly one finger touches the image and always lifts normally, but on a touch screen neither is guaranteed. Unity's event system tracks each touch separately and gives each one its own pointerId, so two fingers on the same image produce two interleaved sets of callbacks.

The worst effect comes from startPos. Say the image rests at (0, 0) and pointer 0 drags it to (4, 2). If pointer 1 now begins a drag on it and the ammo and cooldown test lets it through, startPos is overwritten with (4, 2) and OnTakeExplosive is raised again. When pointer 1 lifts, isDragging goes false and the image is placed at (4, 2), not (0, 0). The next drag records that position as its start, so the image has lost its slot for good.

Refusing the second begin on its own is not enough. Suppose the ammo test turns pointer 1 away because the last explosive is already in hand. OnBeginDrag returns early, yet isDragging is still true from pointer 0, so pointer 1's OnDrag moves the image and its OnEndDrag finishes the gesture. Lifted outside the slot, that amounts to a request to explode where the second finger was. The refusal has to hold for the whole gesture, so the later callbacks need to know who owns the drag.

I therefore store the pointerId of the accepted begin in dragPointerId and check it through one small method, IsDragPointer, which needs both a running drag and a matching id. With the same inputs, pointer 1's begin returns before it touches startPos, its moves and its release do nothing, and pointer 0 carries on. When pointer 0 lifts, the image goes back to (0, 0). Keeping isDragging beside the id avoids reserving some integer to mean nobody, which would be awkward because Unity uses negative ids for mouse buttons.

The second gap is a drag whose end never arrives. Unity does not deliver pointer callbacks to a disabled component, so if the image or one of its parents is switched off while the finger is down, OnEndDrag does not run. Today the image stays at (4, 2) with isDragging still true, and once it is enabled again the next accepted begin takes (4, 2) as the start. Handling OnDisable closes this, since it runs both when the component is disabled and when its object goes inactive.

Pausing the app is a related case with a different risk. When the system takes over the screen, the touch is probably reported as cancelled and handled as a release, which would turn an incoming interruption into an explosion the player never asked for. OnApplicationPause with true lets me end the drag first. If a release arrives afterwards, isDragging is already false and OnEndDrag ignores it. The false value, sent on resume, does nothing.

An interrupted drag has to resolve to something, and putting the item back is the only harmless choice. The class already describes two outcomes, back on the slot or an explode request, and the listeners are built around them. A new cancelled event would leave ExplosiveUI, which subscribes to all five existing events, unaware of it until it was changed as well. Raising OnPutExplosiveBack reuses what it already handles. Cooldown also stays right, because readyTime is set only after an explode request and the cancel path never touches it.

One detail in the cancel path concerns the selector state. A player who drops the image on the slot has normally crossed back into it, so listeners hear OnMouseOverSelector before OnPutExplosiveBack. A cancel can happen while the image is still far out on the field, after OnMouseExitSelector. If I raised only the put-back, a highlight that follows those two events might stay in its exit state. So CancelDrag raises OnMouseOverSelector first when isOverSelector is false, and skips it when the drag never left the slot.

Ownership brings a hazard of its own: if the owner's end is lost in a way OnDisable cannot see, refusing every new begin would lock the slot. Turning off the event system in the middle of a drag is probably such a case, because this component stays enabled and gets no message. A pointer cannot begin twice without ending in between, so a begin from the owning id proves the old drag is dead. OnBeginDrag then cancels the stale one and goes on. Only a different id is refused, and a lone finger or the same mouse button normally comes back with the same id.

The order inside OnBeginDrag matters for that recovery. The cancel runs before the ammo and cooldown test, so the image returns to its slot even if the new drag is then refused, and the test reads the ammo count after the put-back listeners have run. It also runs before startPos is recorded, so with a stale image at (4, 2) and a slot at (0, 0), the recorded start is (0, 0). When no drag is running, CancelDrag returns at once, and an ordinary begin behaves as it does now.

Clearing the flag and restoring the position is now needed by both the normal end and the cancel, so I move that pair into ReturnToSlot. The flag is cleared before any event goes out, as OnEndDrag does today, so a listener that disables the image in response cannot trigger a second cancel. One thing still has to be checked: if the parent ExplosiveUI unsubscribes in its own OnDisable and that runs first, the put-back notification reaches nobody. The image and the state here are restored all the same, and Report copes with an empty delegate.

Tests can call the callbacks directly with hand-made event data. They should pin down that a second pointerId neither moves the image, ends the drag nor raises anything; that disabling mid-drag outside the slot restores the position and raises OnMouseOverSelector then OnPutExplosiveBack, once each, with no explode request; and that a cancel inside the slot raises only the put-back. Beyond those, a late OnEndDrag after a pause should do nothing, a repeated begin from the owner should start again from the slot, and a plain one-finger drag should raise the same events as before.

@@ -1,6 +1,9 @@
 /*
- * Runs a drag through three pointer callbacks that share isDragging. When OnBeginDrag refuses,
- * OnDrag and OnEndDrag do nothing for that gesture. Start must run before any drag, because it
+ * Runs a drag through three pointer callbacks that share isDragging and dragPointerId. The pointer
+ * whose OnBeginDrag is accepted owns the drag, and callbacks of any other pointer are ignored.
+ * When OnBeginDrag refuses, OnDrag and OnEndDrag do nothing for that gesture. CancelDrag ends a
+ * drag that is interrupted, and late callbacks of that gesture then do nothing either.
+ * Start must run before any drag, because it
  * finds the parent ExplosiveUI, whose RectTransform is the drop-back zone. Events are raised
  * through Report, which skips a delegate that has no listeners.
  */
@@ -12,7 +15,8 @@
 {
     // The explosive image of a rack slot that the finger drags onto the field. Dropped back on
     // the slot it is put back; dropped elsewhere it asks to explode at that world point. A slot
-    // with no ammo, or still cooling down (FireRate), gives nothing to drag.
+    // with no ammo, or still cooling down (FireRate), gives nothing to drag. A drag interrupted by
+    // disabling the image or pausing the app counts as putting the explosive back.
     public class ExplosiveDragable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public delegate void DragDelegate();
@@ -30,6 +34,10 @@
         private bool isDragging;
         private bool isOverSelector;
         /// <summary>
+        /// The pointerId that owns the current drag. It has a meaning only while isDragging is true.
+        /// </summary>
+        private int dragPointerId;
+        /// <summary>
         /// Time.time before which a new drag is refused. It is set only after an explode request,
         /// so putting the item back costs no cooldown.
         /// </summary>
@@ -41,8 +49,29 @@
             selector = explosiveUI.GetComponent<RectTransform>();
         }
 
+        // A disabled component gets no OnEndDrag, so the drag has to end here.
+        private void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        // Ends the drag before the system takes the touch away, so that losing it is not a drop.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                CancelDrag();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another finger on the image must not take over the drag in progress.
+            if (isDragging && !IsDragPointer(eventData))
+                return;
+
+            // The owner begins again only when the end of its last drag never arrived.
+            CancelDrag();
             if (explosiveUI.totalAmmonition <= 0 || Time.time < readyTime)
                 return;
 
@@ -50,13 +79,14 @@
             // Starts as over the selector because the drag begins on the slot. Moving within the
             // slot raises nothing, and leaving it raises OnMouseExitSelector.
             isOverSelector = true;
+            dragPointerId = eventData.pointerId;
             startPos = transform.position;
             Report(OnTakeExplosive);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isDragging)
+            if (!IsDragPointer(eventData))
                 return;
 
             transform.position = eventData.position.ScreenToWorldPoint();
@@ -72,12 +102,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isDragging)
+            if (!IsDragPointer(eventData))
                 return;
 
-            isDragging = false;
-            // The image always returns to its slot, and only the event carries the drop point.
-            transform.position = startPos;
+            ReturnToSlot();
             if (IsOverSelector(eventData))
             {
                 Report(OnPutExplosiveBack);
@@ -90,6 +118,35 @@
             {
                 OnExplodeRequest(eventData.position.ScreenToWorldPoint());
             }
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
+        }
+
+        // Ends a running drag as if the image had been dropped back on the slot. It leaves
+        // readyTime alone, so an interrupted drag costs no cooldown.
+        private void CancelDrag()
+        {
+            if (!isDragging)
+                return;
+
+            ReturnToSlot();
+            // Listeners that saw the image leave the slot see it come back before it is put back.
+            if (!isOverSelector)
+            {
+                isOverSelector = true;
+                Report(OnMouseOverSelector);
+            }
+            Report(OnPutExplosiveBack);
+        }
+
+        // The image always returns to its slot, and only the event carries the drop point.
+        private void ReturnToSlot()
+        {
+            isDragging = false;
+            transform.position = startPos;
         }
 
         private bool IsOverSelector(PointerEventData eventData)
